The build mode pop-up installer is hard to follow and not consistent with itself. One long method binds every dialog. The four yes/no style dialogs each repeat the same creation steps, and they read their prefab on every Create, while the other factories take theirs at install time. In the inspector, the recent parts widget and the Sketchfab exporter are listed outside the groups they belong to, and the My Models upload sits under Sketchfab. Organise bindings and inspector by feature, and have every factory use the prefab assigned at install. Keep factory types, signals and existing prefab assignments working.

InstallBindings is one straight run of bindings: the 3D model import and the mosaic window, then the Sketchfab dialogs, the My Models upload with its two signals, several windows, the wanted list dialog, four yes/no style dialogs and finally the recent parts widget. Only an occasional comment marks where one feature stops and the next starts. To learn what a feature registers, I have to read the whole method.

The yes/no part is the most awkward. Four bindings each carry their own lambda with the same steps: call InstantiatePrefabForComponent, call Init with the data, return the instance. Only the component type and the prefab field differ. A change to how such a dialog is created has to be made four times, and nothing flags a copy that is missed.

Those copies also hide a difference in timing. A plain binding such as the one for mosaicWindowPrefab passes the field as an argument to FromComponentInNewPrefab, so the reference is taken while InstallBindings runs. The yes/no lambdas mention this.yesNoDialogPrefab and its siblings inside their bodies, so the field is read again on each Create. One asset therefore follows two rules about when an assignment counts.

A concrete case shows it. Suppose yesNoDialogStyle2Prefab holds prefab A at install time and is switched to prefab B afterwards, say by editing the asset during play. Today the next Create on YesNoDialogStyle2_Factory instantiates B. Make the same switch on sketchfabExporterDialogPrefab and its factory still instantiates A. With the new code both give A, and B takes effect at the next install.

The ordinary case is unchanged. If the field holds A throughout and a caller passes some YesNoDialogInitializationData called d, the present code instantiates A through the container, calls Init(d) and returns the dialog. The new code does the same three things in the same order, so the caller still receives a dialog that has already been initialised with d.

For the shared steps I want one private generic method that takes the prefab and returns the delegate FromMethod expects. Because the prefab arrives as a parameter, it is evaluated when the binding is made, and the returned delegate closes over that value instead of over the installer. The timing rule then follows from the shape of the code, with no need for each binding to copy its field into a local first.

The method also has to call Init without knowing the concrete type. YesNoLearnMoreDialog and YesNoDialogWithDontShowAgainCheckBox may or may not share a base class with YesNoDialog; that would have to be checked, and a common interface would mean touching the dialog classes. Passing a small callback, (dialog, data) => dialog.Init(data), avoids the question. Each binding still resolves Init on its own component type at compile time, exactly as the present lambdas do.

The generic constraint can stay loose. The prefab only has to be accepted by InstantiatePrefabForComponent, which the present calls already feed with these component references, so UnityEngine.Object is enough. I write that name in full because Func and Action bring in the System namespace, where a bare Object would be ambiguous.

I considered a similar helper for the plain bindings and decided against it. Each is already a single statement naming its component, factory and prefab. A helper generic over the factory type would have to repeat the library's own constraint on factory classes, and would save about one line per binding. Splitting the long method by feature gives more clarity with less machinery.

So InstallBindings becomes a short list of calls, one per feature: import and mosaic, Sketchfab, My Models, windows and widgets, yes/no dialogs. The two upload signals stay beside the upload dialog, since they describe its outcome. The recent widget binding moves from the end to join the other windows. That changes registration order, but factories are resolved only when requested, as the existing comment says, and I keep that remark where the groups are called.

The inspector deserves the same treatment, since that is where the prefabs get assigned. recentWidget and sketchfabExporterDialogPrefab come right after the preferences window and before the Sketchfab heading, so they are drawn along with the preferences. The upload prefab follows the Sketchfab login prefab under the Sketchfab heading although it belongs to another feature. Placing the widget after the mosaic window, starting the Sketchfab group at the exporter and giving the upload a heading of its own puts each field with its feature.

Moving serialized fields is safe for existing assets because Unity matches them by name, not by position. All field names and types therefore stay exactly as they are, and so does every factory type in the bindings, since callers choose a dialog style by the factory they request. The new methods are private, so the installer still offers the same entry point. The tests create it with ScriptableObject.CreateInstance, which needs nothing beyond the parameterless construction it relies on today.

One edge case is a yes/no prefab that is empty at install and filled in before the first Create. The present lambda picks up the late value; the new delegate keeps the empty reference and fails when Create is called. I accept that because it follows from using the prefab assigned at install. A field that is simply never assigned still surfaces at Create, since the new method passes the reference on without inspecting it, and I add no check for it.

A test worth having installs the asset with distinct prefabs for the four yes/no fields, swaps those fields, then calls Create on each factory and confirms that the original prefab was instantiated and Init received the same data object. Distinct prefabs matter most for YesNoDialog_Factory and YesNoDialogStyle2_Factory, which share a component type, so a mix-up between them would compile without complaint. A second test could resolve every factory and fire both upload signals once, which would catch a group that InstallBindings fails to call.

@@ -6,6 +6,7 @@
  * instance before returning it. The installer also declares the two signals for the outcome of an
  * upload to My Models.
  */
+using System;
 using Script.UI_Script.PopUpDialog;
 using Script.UI_Script.RecentWidget;
 using Studio.Application.Signals;
@@ -36,6 +37,10 @@
     [Tooltip("Mosaic Window Prefab")]
     private MosaicWindow mosaicWindowPrefab;
 
+    [SerializeField]
+    [Tooltip("Recently Used Parts Widget Prefab")]
+    private RecentWidget recentWidget;
+
     /// <summary>
     /// Header attributes only group the fields in the inspector; they have no effect on binding.
     /// </summary>
@@ -44,19 +49,16 @@
     [Tooltip("Studio Build Mode Preferences Window Prefab")]
     private PreferencesWindow preferencesWindowPrefab;
 
-    [SerializeField]
-    [Tooltip("Recently Used Parts Widget Prefab")]
-    private RecentWidget recentWidget;
-
+    [Header("MenuBar/File/Sketchfab Export")]
     [SerializeField]
     [Tooltip("Export to Sketchfab Dialog Prefab")]
     private SketchfabExporterDialog sketchfabExporterDialogPrefab;
 
-    [Header("MenuBar/File/Sketchfab Export")]
     [SerializeField]
     [Tooltip("Sketchfab Login Dialog Prefab")]
     private SketchfabLoginDialog sketchfabLoginDialogPrefab;
 
+    [Header("Upload to My Models")]
     [SerializeField]
     [Tooltip("Upload to My Models Dialog Prefab")]
     private UploadToMyModelsDialog uploadToMyModelsDialogPrefab;
@@ -83,20 +85,45 @@
     /// </summary>
     public override void InstallBindings()
     {
+        // The container resolves factories only when they are requested, so the order of the groups
+        // here does not matter.
+        this.InstallImportAndMosaic();
+        this.InstallSketchfabExport();
+        this.InstallUploadToMyModels();
+        this.InstallWindowsAndWidgets();
+        this.InstallYesNoDialogs();
+    }
+
+    /// <summary>
+    /// Binds the 3D model import dialog and the mosaic window.
+    /// </summary>
+    private void InstallImportAndMosaic()
+    {
         //Import Non-LDraw 3D Model
         this.Container.BindFactory<Import3DModelDialog, Import3DModelDialog_Factory>()
             .FromComponentInNewPrefab(this.import3DModelDialogPrefab).AsTransient();
 
         this.Container.BindFactory<MosaicWindow, MosaicWindow_Factory>()
             .FromComponentInNewPrefab(this.mosaicWindowPrefab).AsTransient();
+    }
 
-        //Sketchfab Export Dialogs
+    /// <summary>
+    /// Binds the Sketchfab login and export dialogs.
+    /// </summary>
+    private void InstallSketchfabExport()
+    {
         this.Container.BindFactory<SketchfabLoginDialog, SketchfabLoginDialog_Factory>()
             .FromComponentInNewPrefab(this.sketchfabLoginDialogPrefab).AsTransient();
 
         this.Container.BindFactory<SketchfabExporterDialog, SketchfabExporterDialog_Factory>()
             .FromComponentInNewPrefab(this.sketchfabExporterDialogPrefab).AsTransient();
+    }
 
+    /// <summary>
+    /// Binds the My Models upload dialog and declares the signals for the outcome of an upload.
+    /// </summary>
+    private void InstallUploadToMyModels()
+    {
         this.Container.BindFactory<UploadToMyModelsDialog, UploadToMyModelsDialog_Factory>()
             .FromComponentInNewPrefab(this.uploadToMyModelsDialogPrefab).AsTransient();
 
@@ -105,7 +132,13 @@
         this.Container.DeclareSignal<UploadToMyModelsSucceededSignal>();
 
         this.Container.DeclareSignal<UploadToMyModelsFailedSignal>();
+    }
 
+    /// <summary>
+    /// Binds the remaining build mode windows, the wanted list dialog and the recent parts widget.
+    /// </summary>
+    private void InstallWindowsAndWidgets()
+    {
         this.Container.BindFactory<ModelInfoWindow, ModelInfoWindow_Factory>()
             .FromComponentInNewPrefab(this.modelInfoWindowPrefab).AsTransient();
 
@@ -118,54 +151,49 @@
         this.Container.BindFactory<AddToWantedListDialog.InitializationData, AddToWantedListDialog, AddToWantedListDialog.Factory>().
             FromComponentInNewPrefab(this.addToWantedListDialogPrefab).AsTransient();
 
-        // FromMethod replaces FromComponentInNewPrefab so that Init runs with the data before the
-        // caller gets the dialog. InstantiatePrefabForComponent still injects the prefab's
-        // dependencies.
+        this.Container.BindFactory<RecentWidget, RecentWidget_Factory>()
+            .FromComponentInNewPrefab(this.recentWidget).AsTransient();
+    }
+
+    /// <summary>
+    /// Binds the dialogs that are initialized with YesNoDialogInitializationData.
+    /// </summary>
+    private void InstallYesNoDialogs()
+    {
         this.Container.BindFactory<YesNoDialogInitializationData, YesNoDialog, YesNoDialog_Factory>()
-            .FromMethod((container, yesNoDialogInitializationData) =>
-            {
-                var instance = container.InstantiatePrefabForComponent<YesNoDialog>(this.yesNoDialogPrefab);
-                instance.Init(yesNoDialogInitializationData);
-
-                return instance;
-            });
+            .FromMethod(CreateYesNoDialogMethod(this.yesNoDialogPrefab, (dialog, data) => dialog.Init(data)));
 
         // Same component type as the factory above but a different prefab; callers choose the
         // style by the factory type they request.
         this.Container.BindFactory<YesNoDialogInitializationData, YesNoDialog, YesNoDialogStyle2_Factory>()
-            .FromMethod((container, yesNoDialogInitializationData) =>
-            {
-                var instance = container.InstantiatePrefabForComponent<YesNoDialog>(this.yesNoDialogStyle2Prefab);
-                instance.Init(yesNoDialogInitializationData);
-
-                return instance;
-            });
+            .FromMethod(CreateYesNoDialogMethod(this.yesNoDialogStyle2Prefab, (dialog, data) => dialog.Init(data)));
 
         this.Container.BindFactory<YesNoDialogInitializationData, YesNoLearnMoreDialog, YesNoLearnMoreDialog_Factory>()
-            .FromMethod((container, yesNoDialogInitializationData) =>
-            {
-                var instance =
-                    container.InstantiatePrefabForComponent<YesNoLearnMoreDialog>(this.yesNoLearnMoreDialogPrefab);
-                instance.Init(yesNoDialogInitializationData);
-
-                return instance;
-            });
+            .FromMethod(CreateYesNoDialogMethod(this.yesNoLearnMoreDialogPrefab, (dialog, data) => dialog.Init(data)));
 
         // Same pattern; the checkbox variant also takes the shared YesNoDialogInitializationData
         // type.
         this.Container.BindFactory<YesNoDialogInitializationData, YesNoDialogWithDontShowAgainCheckBox, YesNoDialogWithDontShowAgainCheckBox_Factory>()
-            .FromMethod((container, yesNoDialogInitializationData) =>
-            {
-                var instance = container.InstantiatePrefabForComponent<YesNoDialogWithDontShowAgainCheckBox>(
-                    this.yesNoDialogWithDontShowAgainCheckBoxPrefab);
-                instance.Init(yesNoDialogInitializationData);
+            .FromMethod(CreateYesNoDialogMethod(
+                this.yesNoDialogWithDontShowAgainCheckBoxPrefab, (dialog, data) => dialog.Init(data)));
+    }
 
-                return instance;
-            });
-        
-        // The container resolves factories only when they are requested, so the order of bindings
-        // here does not matter.
-        this.Container.BindFactory<RecentWidget, RecentWidget_Factory>()
-                      .FromComponentInNewPrefab(this.recentWidget).AsTransient();
+    /// <summary>
+    /// Returns the method behind a yes/no dialog factory. It is used with FromMethod instead of
+    /// FromComponentInNewPrefab so that init runs with the data before the caller gets the dialog.
+    /// The prefab is fixed when the factory is bound, as it is for the plain factories.
+    /// </summary>
+    private static Func<DiContainer, YesNoDialogInitializationData, TDialog> CreateYesNoDialogMethod<TDialog>(
+        TDialog prefab, Action<TDialog, YesNoDialogInitializationData> init)
+        where TDialog : UnityEngine.Object
+    {
+        return (container, yesNoDialogInitializationData) =>
+        {
+            // InstantiatePrefabForComponent still injects the prefab's dependencies.
+            var instance = container.InstantiatePrefabForComponent<TDialog>(prefab);
+            init(instance, yesNoDialogInitializationData);
+
+            return instance;
+        };
     }
 }
